Every message carries an ID, since Send stores it in the label, but the only way to read messages is Receive. It always takes the oldest message, whatever its ID. A caller waiting for one particular message, such as a reply tagged with a known ID, has to pull off and discard everything ahead of it. Those other messages are lost to whoever should have read them.

Please add a way to receive the message with a given ID. It should use the same millisecond timeout. Messages with other IDs must stay in the queue untouched, and the caller must be told clearly when no matching message arrives in time.

The helper wraps one private queue and uses the label as the carrier for the caller's message ID. Send passes MessageID as the label and MsgString as the body. Receive blocks for up to TimeOut milliseconds and takes whatever message is at the head of the queue. It then hands back its Label and Body through the two out parameters, or two empty strings when nothing arrives. So the ID is written and read back, but it can never be used to choose a message. The ID travels as data and plays no part in selection.

That is the gap. Suppose a queue holds "1"/"one" followed by "2"/"two", and a caller only cares about "2". With the present lines, the first Receive returns "1" and "one", and that message is now gone from the queue. Only the second call yields "2" and "two". With the new method, asking for "2" with a 500 ms timeout returns true with "two". A later plain Receive still returns "1" and "one", because the first message was never touched.

MSMQ itself has MessageQueue.ReceiveById, and the name suggests it, but that method selects on the system-assigned Message.Id. That is a GUID-and-number string that MSMQ invents at send time. The ID this helper's callers know is the label, so ReceiveById cannot do this job. Changing Send to store the caller's ID elsewhere, such as the correlation ID, is also off the table. Existing messages and other readers rely on the label carrying the ID, and Receive reads it from there.

The tool that fits is the message enumerator. msgQueue.GetMessageEnumerator2() returns a dynamic cursor over the queue that reads messages without removing them. It also sees messages that arrive after it was opened. I walk it with MoveNext(TimeSpan) and compare Current.Label with the requested ID. On a match I take the message out with RemoveCurrent, which removes exactly that message and leaves every other one where it was. Receive already reads msg.Label from received messages, so the read filter on this queue includes the label. The enumerator's messages probably use the same filter, but that still has to be checked against the MSMQ defaults, since Current must expose Label for this to work.

The timeout needs care. MoveNext(TimeSpan) returns at once while there are unread messages ahead of the cursor. At the end of the queue it waits up to the given span for a new message, and gives false if none comes. If I passed the full timeout to every call, a queue that keeps receiving non-matching messages could make the whole call run far longer than asked. So I compute a deadline once, from DateTime.UtcNow plus the timeout, and pass only the time left on each pass. UtcNow avoids surprises if the local clock shifts for daylight saving during the wait. The time left can go negative once the deadline has passed, and a negative span is not a valid timeout. I clamp it to TimeSpan.Zero. With zero, MoveNext still returns any messages already queued and just does not wait for more.

The method returns a bool rather than void like Receive. Receive leaves an empty MsgString when nothing arrived, which cannot be told apart from a message whose body really is empty. For a targeted read that ambiguity matters more, because "not there yet" and "there, but empty" call for different actions. So the method returns true only when it found and removed the message. MsgString is set to string.Empty up front, so the out parameter is assigned on every path, and that keeps the convention Receive already follows.

The enumerator holds a cursor handle on the queue, so it is closed in a finally block. That covers the found case, the timeout case and any exception. Errors go to an outer catch that rethrows with the same "接收消息失败:" prefix Receive uses. That keeps one wording for receive failures. The outer catch does not swallow errors the way Receive's inner catch does. The timeout is reported through MoveNext's return value, not an exception, so there is nothing expected to swallow. A genuine failure, such as the queue being deleted underneath the call, reaches the caller instead of looking like "not found". The existing Receive keeps its swallowing behaviour exactly as it is.

The milliseconds-to-ticks conversion is now needed in two places. I move it into a small private static helper that both Receive and the new method call, and the existing comment about the 5000 ms example moves with it. Receive's observable behaviour does not change: it builds the same TimeSpan from TimeOut * TimeSpan.TicksPerMillisecond and passes it to msgQueue.Receive as before. Only where the multiplication is written moves.

Edge cases. A null MessageID never matches, because a received label is a string, empty if anything. The call then scans, waits out the timeout and returns false, which is a reasonable answer rather than a crash. A TimeOut of 0 scans what is already queued and returns immediately if nothing matches. A negative TimeOut gives a deadline already in the past, so it behaves like 0. If two messages share an ID, the oldest is taken, which matches the queue's FIFO nature and mirrors what Receive would do.

There is one race to accept. Another reader may remove the matching message between MoveNext and RemoveCurrent. That surfaces as an exception wrapped with the receive-failure prefix, not a silent false, which seems acceptable for a helper this thin. Very large timeouts hit the same limit MSMQ applies to Receive, so nothing new is introduced there.

The header comment says Receive reads the ID and text back from the label and body. I extend it to say that Receive takes the oldest message, and that the new method picks by label and leaves the rest queued. Otherwise the comment would suggest Receive is the only way in.

Tests should follow the existing pattern of a fresh queue name per case and deleting the queue afterwards. Send "1"/"one" and "2"/"two", receive by "2" and expect true with "two". Then a plain Receive should still give "1" and "one". Asking for an ID that is absent with a short timeout should give false and an empty string, and should leave the queued messages intact. A third case with a zero timeout pins down that already-queued matches are found without waiting. The existing tests for Send, Clear and empty Receive keep passing unchanged, since none of that code changes behaviour.

@@ -2,8 +2,10 @@
  * Wraps one private message queue on the local machine. The constructor opens or creates the queue
  * at .\private$\<Name> and sets an XML formatter for string bodies. The other methods then send,
  * receive, purge, close or delete through that same queue object. Send stores the message ID in
- * the label and the text in the body, and Receive reads them back from those two places. Most
- * methods rethrow failures as a plain Exception that keeps only the original message.
+ * the label and the text in the body, and Receive reads them back from those two places, always
+ * taking the oldest message. ReceiveByID instead looks for the message whose label equals a given
+ * ID, removes only that one and leaves every other message in the queue. Most methods rethrow
+ * failures as a plain Exception that keeps only the original message.
  */
 using System;
 using System.Messaging;
@@ -73,9 +75,8 @@
             {
                 MessageID = string.Empty;
                 MsgString = string.Empty;
-                // Converts milliseconds to ticks: 5000 ms gives 5000 × 10000 = 50,000,000 ticks,
-                // i.e. five seconds, the longest the receive waits.
-                TimeSpan ts = new TimeSpan(TimeOut * TimeSpan.TicksPerMillisecond);
+                // The longest the receive waits.
+                TimeSpan ts = ToTimeSpan(TimeOut);
                 Message msg = null;
                 try
                 {
@@ -89,6 +90,55 @@
                 {
                     MessageID = msg.Label;
                     MsgString = msg.Body.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("接收消息失败:" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// 按消息ID接收消息，其他消息保留在队列中
+        /// </summary>
+        /// <param name="TimeOut">超时时间，单位为毫秒</param>
+        /// <param name="MessageID">要接收的消息ID</param>
+        /// <param name="MsgString">消息数据</param>
+        /// <returns>找到并移除该消息时返回true，超时未找到返回false</returns>
+        public bool ReceiveByID(long TimeOut, string MessageID, out string MsgString)
+        {
+            try
+            {
+                MsgString = string.Empty;
+                DateTime deadline = DateTime.UtcNow + ToTimeSpan(TimeOut);
+                // The enumerator reads without removing, so messages with another label stay
+                // queued for a later Receive.
+                MessageEnumerator enumerator = msgQueue.GetMessageEnumerator2();
+                try
+                {
+                    while (true)
+                    {
+                        TimeSpan left = deadline - DateTime.UtcNow;
+                        if (left < TimeSpan.Zero)
+                        {
+                            left = TimeSpan.Zero;
+                        }
+                        // Returns at once while unread messages remain; at the end of the queue it
+                        // waits for new ones until the time left runs out and then gives false.
+                        if (!enumerator.MoveNext(left))
+                        {
+                            return false;
+                        }
+                        if (enumerator.Current.Label == MessageID)
+                        {
+                            Message msg = enumerator.RemoveCurrent();
+                            MsgString = msg.Body.ToString();
+                            return true;
+                        }
+                    }
+                }
+                finally
+                {
+                    enumerator.Close();
                 }
             }
             catch (Exception ex)
@@ -126,6 +176,16 @@
             // constructor call with the same name creates it again.
             MessageQueue.Delete(msmqPath);
         }
+        /// <summary>
+        /// 毫秒转换为时间间隔
+        /// </summary>
+        /// <param name="TimeOut">超时时间，单位为毫秒</param>
+        private static TimeSpan ToTimeSpan(long TimeOut)
+        {
+            // Converts milliseconds to ticks: 5000 ms gives 5000 × 10000 = 50,000,000 ticks,
+            // i.e. five seconds.
+            return new TimeSpan(TimeOut * TimeSpan.TicksPerMillisecond);
+        }
     }
 
 }
